When a .pf5 file cannot be read because of its content, the error says too little to find the fault. A bad value gives a text like "Unable to parse parameter value" with neither the value nor its place, and a bad custom group element gives that same text. A missing attribute, a wrong root element, or a file with neither Drive nor Peripheral ends in a bare null reference error. Each of these errors should say what is wrong and, inside a section, which element is at fault, along with any unreadable value. Valid files must load as before.

The loading code already rejects bad content, but it throws away almost everything it knows at the moment it does so. In LoadParameters a value that TryParseInteger refuses gives "Unable to parse parameter value" and nothing more. The file can hold a Drive and a Peripheral section, each with many Parameter elements, so that text leaves a person searching the whole file by eye. LoadId has the same habit: "Unable to parse brand" does not tell which of the two sections carries the bad brand.

The second weakness is plain mislabelling. In LoadCustomGroups, an Element child that cannot be parsed throws "Unable to parse parameter value", word for word the text LoadParameters uses. Someone who trusts that message looks through the Parameters section, where nothing is wrong. The entry is a member of a custom group, so the message has to say so.

The third weakness is content that is absent rather than malformed. LoadId reads xmlElement.Attributes["Brand"].Value directly, and the attribute indexer returns null when no such attribute exists, so a Drive element without Brand ends in a NullReferenceException. The Instance attribute of a Parameter or a CustomGroup is read the same way. In LoadFileInfo, doc["Node"] is null when the root has another name, and the next line fails on it; the comment there even says so. CreateNode likewise says that reading ID throws when both sections are null. All of these do fail, which is right, but the failure says nothing about the file.

What I want is one consistent way to say where an element sits. XmlDocument does not keep line numbers on its nodes, so I cannot simply quote a line without moving to another reader or document model. That would be a much larger change to code that works. Every XmlNode does know its parent, though, so a path can be built by walking upward from the failing element. It costs nothing for good files, because the walk only happens when an error text is being put together.

A path made of names alone is not enough, since all Parameter elements share one name. Where an element has an Instance attribute, I put that in the path, because it is the identifier the format itself uses. DlxMessage and Element have no such attribute, so there I use the one-based position among siblings of the same name, and only when there is more than one. That keeps Node and Drive free of noise while still separating the third message from the fourth. The same fallback serves a Parameter whose Instance is missing, which is exactly the case where the attribute cannot help.

Take a Drive section whose parameter with instance 5 contains the text abc. Today the user gets "Unable to parse parameter value". With the new code the text becomes: Unable to parse parameter value "abc" at Node/Drive/Parameters/Parameter[Instance=5]. The opening words are unchanged, so anyone used to them still recognises the error, and the rest leads straight to the element.

For absence, take a Drive element that has Family, Config and both revisions but no Brand. Today the read of .Value on a null attribute throws a NullReferenceException. Afterwards the exception reads "Missing attribute Brand at Node/Drive". If the document's root is called Device instead, LoadFileInfo says "Unexpected root element Device, expected Node". DocumentElement is safe to use there, since a successful Load guarantees a root element.

I considered adding the context by catching exceptions in LoadPort and wrapping them with the section name. That is shorter, but it only narrows the place down to a section, and the null reference errors would still be null reference errors inside a wrapper. It would also leave the wrong label on group elements. Doing the work where the value is read gives the precise element and lets each call name what it was trying to read.

The parsing itself goes into two small helpers, one for byte and one for ushort, because Math2.TryParseInteger is called here with both kinds of out argument and I do not want to assume anything about a generic form. Each takes the text, a short description and the element. A third helper fetches a required attribute or throws. LoadId then shrinks to five reads in the same order as now, so when several attributes are bad the first one reported is still Brand, then Family, Config, MajorRev and MinorRev.

The target types matter and have to stay as they are: the brand and the group instance are bytes, while the family, config, revisions, parameter numbers, values and group elements are ushorts. Widening any of them would accept files that are refused now. The conversion to DsiId below the reads uses the same local names and does not need to move.

For DlxMessage content I keep the full text in the "Unable to parse DlxMessage as bytes" error and append the location. The odd length error also gains the text and the location, and I correct the misspelt "lenth" while the string is changing anyway. For a message 0AF that is the second of several in the drive section, the result is: Odd message length - half a byte: 0AF at Node/Drive/DlxMessages/DlxMessage[2].

For the file with neither section, I put the check in CreateNode and not in LoadFileInfo. One caller loads the data from its own stream and creates the node from it in a separate call, so rejecting the file earlier would shift the failure to a step that succeeds today. Throwing from CreateNode keeps the failure at the same step and replaces the null reference with a text that names both missing elements. I throw there instead of returning a failed response, since an exception is what this case already produces.

The exceptions I throw stay plain Exception, as in the rest of the loading code. The cases of absence change type from NullReferenceException to Exception, which matters only to code that catches the former by name; that is unlikely, though a quick search should confirm it. LoadPort, LoadParameters and LoadId keep their signatures because they are internal and may have other users. If one of those passes an element that is not attached to a document, the walk ends when there is no parent, so building the message does not fail on its own.

Tests should pin the message for a bad parameter value in Drive and in Peripheral, to show that the section is right, and for a bad group element, to show that it is no longer called a parameter value. They should cover a missing Brand, a missing Instance on the second of two parameters, a wrong root, and an empty Node passed on to CreateNode. A valid file with all three kinds of section should still yield the same data, and an odd-length message should be checked both alone and among several, since the position appears only in the latter case.

@@ -235,8 +235,12 @@
             }
 
             // Returns the first child element named Node. A document with another root leaves this
-            // null, and the next line then throws.
+            // null and is rejected with the name of the root it does have.
             XmlNode root = doc["Node"];
+            if (root.IsNull())
+            {
+                throw new Exception("Unexpected root element " + doc.DocumentElement.Name + ", expected Node");
+            }
             XmlNode drive = root["Drive"];
             // A missing Drive or Peripheral element leaves that property null, which CreateNode
             // and Export both handle.
@@ -425,7 +429,7 @@
                     // adds an empty list.
                     if (text.Length % 2 != 0)
                     {
-                        throw new Exception("Odd message lenth - half a byte");
+                        throw new Exception("Odd message length - half a byte: " + text + " at " + DescribeLocation(msg));
                     }
                     List<byte> bytes = new List<byte>();
                     byte tmpB;
@@ -433,7 +437,7 @@
                     {
                         if (!Math2.TryParseHex(text.Substring(index, 2), out tmpB))
                         {
-                            throw new Exception("Unable to parse DlxMessage as bytes: " + text);
+                            throw new Exception("Unable to parse DlxMessage as bytes: " + text + " at " + DescribeLocation(msg));
                         }
                         bytes.Add(tmpB);
                     }
@@ -448,20 +452,12 @@
         /// </summary>
         internal static void LoadParameters(XmlNode paramNode, SortedList<ushort, ushort> paramData)
         {
-            ushort instance;
-            ushort value;
             foreach (XmlNode node in paramNode.ChildNodes)
             {
                 if (node.Name == "Parameter")
                 {
-                    if (!Math2.TryParseInteger(node.Attributes["Instance"].Value, out instance))
-                    {
-                        throw new Exception("Unable to parse parameter instance");
-                    }
-                    if (!Math2.TryParseInteger(node.InnerText, out value))
-                    {
-                        throw new Exception("Unable to parse parameter value");
-                    }
+                    ushort instance = ParseUShort(ReadAttribute(node, "Instance"), "parameter instance", node);
+                    ushort value = ParseUShort(node.InnerText, "parameter value", node);
                     paramData[instance] = value;
                 }
             }
@@ -474,11 +470,7 @@
             {
                 if (node.Name == "CustomGroup")
                 {
-                    byte instance;
-                    if (!Math2.TryParseInteger(node.Attributes["Instance"].Value, out instance))
-                    {
-                        throw new Exception("Unable to parse group instance");
-                    }
+                    byte instance = ParseByte(ReadAttribute(node, "Instance"), "group instance", node);
                     UsbAppFileCustomGroup group = new UsbAppFileCustomGroup();
                     foreach (XmlNode innerNode in node)
                     {
@@ -490,12 +482,7 @@
                         }
                         else if (innerNode.Name == "Element")
                         {
-                            ushort element;
-                            if (!Math2.TryParseInteger(innerNode.InnerText, out element))
-                            {
-                                throw new Exception("Unable to parse parameter value");
-                            }
-                            group.Elements.Add(element);
+                            group.Elements.Add(ParseUShort(innerNode.InnerText, "group element", innerNode));
                         }
                     }
                     // A duplicate group instance replaces the earlier group entirely.
@@ -504,33 +491,74 @@
             }
         }
 
+        /// <summary>
+        /// Gives the path of an element for error texts. An Instance attribute is shown when there
+        /// is one, otherwise the one-based position among siblings of the same name. For example,
+        /// Node/Drive/Parameters/Parameter[Instance=5] or Node/Drive/DlxMessages/DlxMessage[2].
+        /// </summary>
+        private static string DescribeLocation(XmlNode element)
+        {
+            string path = string.Empty;
+            // The walk ends at the document, or at a missing parent for a detached element.
+            for (XmlNode current = element; current is XmlElement; current = current.ParentNode)
+            {
+                string step = current.Name;
+                XmlAttribute instance = current.Attributes["Instance"];
+                if (instance.IsNotNull())
+                {
+                    step += "[Instance=" + instance.Value + "]";
+                }
+                else if (current.ParentNode.IsNotNull())
+                {
+                    List<XmlNode> sameName = current.ParentNode.ChildNodes.Cast<XmlNode>().Where(n => n.Name == step).ToList();
+                    if (sameName.Count > 1)
+                    {
+                        int position = sameName.IndexOf(current) + 1;
+                        step += "[" + position.ToString(System.Globalization.CultureInfo.InvariantCulture) + "]";
+                    }
+                }
+                path = path.Length == 0 ? step : step + "/" + path;
+            }
+            return path;
+        }
+
+        private static string ReadAttribute(XmlNode element, string name)
+        {
+            XmlAttribute attribute = element.Attributes[name];
+            if (attribute.IsNull())
+            {
+                throw new Exception("Missing attribute " + name + " at " + DescribeLocation(element));
+            }
+            return attribute.Value;
+        }
+
+        private static byte ParseByte(string text, string description, XmlNode element)
+        {
+            byte value;
+            if (!Math2.TryParseInteger(text, out value))
+            {
+                throw new Exception("Unable to parse " + description + " \"" + text + "\" at " + DescribeLocation(element));
+            }
+            return value;
+        }
+
+        private static ushort ParseUShort(string text, string description, XmlNode element)
+        {
+            ushort value;
+            if (!Math2.TryParseInteger(text, out value))
+            {
+                throw new Exception("Unable to parse " + description + " \"" + text + "\" at " + DescribeLocation(element));
+            }
+            return value;
+        }
+
         internal static DsiId LoadId(XmlNode xmlElement)
         {
-            byte brandCode;
-            if (!Math2.TryParseInteger(xmlElement.Attributes["Brand"].Value, out brandCode))
-            {
-                throw new Exception("Unable to parse brand");
-            }
-            ushort family;
-            if (!Math2.TryParseInteger(xmlElement.Attributes["Family"].Value, out family))
-            {
-                throw new Exception("Unable to parse family");
-            }
-            ushort config;
-            if (!Math2.TryParseInteger(xmlElement.Attributes["Config"].Value, out config))
-            {
-                throw new Exception("Unable to parse config");
-            }
-            ushort major;
-            if (!Math2.TryParseInteger(xmlElement.Attributes["MajorRev"].Value, out major))
-            {
-                throw new Exception("Unable to parse major rev");
-            }
-            ushort minor;
-            if (!Math2.TryParseInteger(xmlElement.Attributes["MinorRev"].Value, out minor))
-            {
-                throw new Exception("Unable to parse minor rev");
-            }
+            byte brandCode = ParseByte(ReadAttribute(xmlElement, "Brand"), "brand", xmlElement);
+            ushort family = ParseUShort(ReadAttribute(xmlElement, "Family"), "family", xmlElement);
+            ushort config = ParseUShort(ReadAttribute(xmlElement, "Config"), "config", xmlElement);
+            ushort major = ParseUShort(ReadAttribute(xmlElement, "MajorRev"), "major rev", xmlElement);
+            ushort minor = ParseUShort(ReadAttribute(xmlElement, "MinorRev"), "minor rev", xmlElement);
             // The brand byte is cast directly to RaStdDrvBrandCode, and the version is built from
             // major and minor only.
             return new DsiId(new Version(major, minor), (RaStdDrvBrandCode)brandCode, family, config);
@@ -539,11 +567,15 @@
         internal static ResponseMessage<INode> CreateNode(UsbAppFileData data)
         {
             // The node type is chosen from the Drive ID when present, otherwise from the
-            // Peripheral ID. If both are null, reading ID throws.
+            // Peripheral ID. Without either there is no ID to look up, so the data is rejected.
             UsbAppFileModule firstModule = data.Drive;
             if (firstModule.IsNull())
             {
                 firstModule = data.Peripheral;
+            }
+            if (firstModule.IsNull())
+            {
+                throw new Exception("Node has neither a Drive nor a Peripheral element");
             }
             // A failed catalog lookup is passed back as the result without building anything.
             ResponseMessage<Node> response = ObjectCatalog.GetNode(firstModule.ID);
